When an article is removed from a device, directly or with its container, any order delta kept for it stays on the device. The order quantity is still corrected for something the device no longer contains, and the delta can no longer be cleared through the removed article. Removing the last article an order delta applies to should take that delta along. Deltas must stay while another matching article remains on the device, and deltas that had no matching article beforehand must stay too. Code that removes and recreates an article has to apply its delta again.

Order deltas hang on the device, not on the article. AddOrderDelta looks the article up, builds an Mlfb from it, and finds or creates a node identified by the order number plus the UId string. That node is attached with Device.Add. Nothing links it to the article it was created for; the only relation is that the two strings agree.

Both Remove overloads ignore this. They unwrap the accessors and hand the articles or containers to SolutionGraph.Remove, and that is all. Since the delta is a separate child of the device, I expect it to survive, unless the graph cleans it up by itself, which is unlikely given that only strings tie the two together.

What makes this more than untidy is that the leftover is hard to reach. RemoveOrderDelta starts with GetIdentifiable on the article's Id, so it needs the article to be in the graph. Once the article is gone, the caller holds an accessor whose Id probably no longer resolves. The caller would have had to know to clear the delta first, and neither Remove overload hints at that.

Take a device with one article A-100 and an order delta of plus two for it. Under the present lines, Remove on that article takes the article out and leaves the node with Mlfb A-100 on the device, so an order still carries a correction for a product that is not there. Under the new lines the same call removes the article, finds that the pair of A-100 and its UId has no article left, and removes the node as well.

Now take two articles with the same order number and the same UId, sharing that one delta. Removing the first must not touch the delta, because the second still needs it. The present lines keep it, and so do the new ones, since the pair is still found after the removal. Removing the second then drops it. So the rule cannot be "delete the delta of each removed article"; it has to ask what is left on the device.

I therefore compare the device before and after the removal. I collect the identities of its articles, run the removal, collect them again, and whatever disappeared is stale. This also copes with an article that takes plugged articles with it, because I never have to predict what the graph removes. It serves containers with the same code, where a prediction would need the container's contents.

The simpler alternative is to call RemoveOrderDelta for every article passed in, before removing it. That fails the shared case above and does nothing for containers. Another idea is to remember in the accessor which article caused which delta. That does not work either, because the graph, group and network accessors build a fresh DeviceAccessor whenever a device is requested, so remembered state would be lost between calls. The graph itself has to be the source.

A third option is to sweep every delta without a matching article after each removal. I reject it because AddOrderDelta does not check that the article belongs to this device, so a delta may exist on purpose for an article elsewhere. Deleting it because an unrelated article was removed would be a surprise. With the before and after comparison, a delta with no matching article beforehand is never a candidate.

For the collection I use the existing all-articles query, and add the direct article children of the device's own containers. The query probably reaches into containers already, but I would rather not depend on that: a missed article in a container could make a needed delta look stale. An article found by both routes does no harm because the identities go into a set. Containers that are only connected to the device are not its children, so they add nothing by this second route.

The identity itself deserves one definition. Today the comparison of Mlfb and EcString is written out in both AddOrderDelta and RemoveOrderDelta, and the cleanup would need it a third time, plus equality and a hash code for the set. A small private value type holds the two strings and answers whether a delta matches. The comparison stays an ordinal string comparison, and null equals null as before. AddOrderDelta still writes the same two strings into a new node, and both methods still take the first match.

Order matters inside the helper. The first identities are read while the articles are still attached, as an Mlfb may need the graph context. The removal comes next, and the deltas go last, so an exception from the removal leaves the deltas alone. I query the deltas afresh after the removal and copy them to a list, because removing nodes while walking a graph query is asking for trouble. If several nodes carry a stale identity, all of them go.

Building an Mlfb for every article, twice, is not free. So the helper first checks whether the device has any order deltas, and if not it only runs the removal, exactly as now. One thing still has to be checked: when deltas do exist, an Mlfb is now built for articles that nobody asked a delta for, foreign ones included. AddOrderDelta puts no restriction on the article it accepts, so I assume the constructor copes with them, but a test should cover it.

The visible consequence for callers is replacement. Code that removes an article and creates the same one again finds the delta still in place today; after this it is gone and has to be applied again. I accept that, because at the moment of removal the accessor cannot tell a replacement from a plain deletion. Adding the new article before removing the old one keeps the delta, provided both have the same identity. The comments on both Remove overloads should state the new behaviour, and the one on RemoveOrderDelta should say when it is still needed.

Tests should pin down the single article whose delta disappears, and two equal articles where it disappears only with the second. They should cover the same order number with different UId strings, where only the matching delta goes, and a container holding the last matching article. Then there is the reverse case, where a loose article is removed while an equal one stays in a container and the delta stays. Finally, a delta for an article outside the device must survive an unrelated removal, and the null checks must still throw before anything is removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Device node of the solution graph with write operations: creating articles and article
  * containers under it, connecting it to networks, removing children and keeping per-article order
- * deltas. Accessor arguments are cast back to graph nodes, changes go through
+ * deltas. An order delta is dropped together with the last article of the device it applies to
+ * when that article is removed here. Accessor arguments are cast back to graph nodes, changes go through
  * GraphServices.SolutionGraph, the device's own methods or helpers, and resulting nodes are
  * returned as new accessors. Besides the services and an article accessor factory, the instance
  * keeps a device modifier that is created on the first SetProperty(PropertyInfo) call and reused
@@ -175,14 +176,24 @@
                          .Select(ni => new NetworkInterfaceAccessor(GraphServices, ni));
         }
 
+        /// <summary>
+        /// Removes the articles from the graph. An order delta of this device whose last matching
+        /// article disappears with them is removed as well; it stays as long as another article
+        /// with the same order number and UId string remains on the device.
+        /// </summary>
         public void Remove(params IReadOnlyArticle[] articles)
         {
             if (articles == null || articles.Any(a => a == null))
                 throw new ArgumentNullException(nameof(articles));
 
-            GraphServices.SolutionGraph.Remove(articles.Cast<ReadOnlyArticleAccessor>().Select(a => a.Article));
-        }
-
+            RemoveWithStaleOrderDeltas(
+                () => GraphServices.SolutionGraph.Remove(articles.Cast<ReadOnlyArticleAccessor>().Select(a => a.Article)));
+        }
+
+        /// <summary>
+        /// Removes the containers from the graph. Order deltas are treated as in the article
+        /// overload: those that lose their last matching article with a container are removed too.
+        /// </summary>
         public void Remove(params IReadOnlyArticleContainer[] containers)
         {
             // Same null rules as the article overload: a null array or any null element throws
@@ -190,7 +201,8 @@
             if (containers == null || containers.Any(a => a == null))
                 throw new ArgumentNullException(nameof(containers));
 
-            GraphServices.SolutionGraph.Remove(containers.Cast<ReadOnlyArticleContainerAccessor>().Select(a => a.Container));
+            RemoveWithStaleOrderDeltas(
+                () => GraphServices.SolutionGraph.Remove(containers.Cast<ReadOnlyArticleContainerAccessor>().Select(a => a.Container)));
         }
 
         public void RemoveProperty(string key)
@@ -224,16 +236,15 @@
 
             // The article is looked up again by Id, so it must be present in this graph.
             var a = GraphServices.SolutionGraph.GetIdentifiable<Article>(article.Id);
-            var mlfb = new Mlfb(a, GraphServices.ProductService);
-            // An order delta is identified by the order number together with the UId string of the
-            // article's Mlfb. Only the first match is used.
-            var orderDelta = GraphServices.SolutionGraph.GetOrderDeltas(Device).FirstOrDefault(od => od.Mlfb == mlfb.OrderNumber && od.EcString == mlfb.GetUId());
+            OrderDeltaKey key = GetOrderDeltaKey(a);
+            // Only the first delta matching the key is used.
+            var orderDelta = GraphServices.SolutionGraph.GetOrderDeltas(Device).FirstOrDefault(od => key.Matches(od.Mlfb, od.EcString));
             if (orderDelta == null)
             {
                 // When no delta exists yet, a new one is created and attached to the device before
                 // the delta is applied.
-                orderDelta = SolutionFactory.CreateOrderDelta(mlfb.OrderNumber);
-                orderDelta.EcString = mlfb.GetUId();
+                orderDelta = SolutionFactory.CreateOrderDelta(key.OrderNumber);
+                orderDelta.EcString = key.UId;
                 Device.Add(orderDelta, GraphServices.SolutionGraph);
             }
 
@@ -249,18 +260,85 @@
 
         /// <summary>
         /// Deletes the whole matching delta whatever its Number, and does nothing when no delta
-        /// matches.
+        /// matches. The article must still be present in the graph. Only needed while the article
+        /// stays on the device, because removing its last matching article drops the delta anyway.
         /// </summary>
         public void RemoveOrderDelta(IReadOnlyArticle article)
         {
             var a = GraphServices.SolutionGraph.GetIdentifiable<Article>(article.Id);
-            var mlfb = new Mlfb(a, GraphServices.ProductService);
-            // This lookup compares against mlfb.OrderNumber, as AddOrderDelta does.
-            var orderDelta = GraphServices.SolutionGraph.GetOrderDeltas(Device).FirstOrDefault(od => od.Mlfb == mlfb.OrderNumber && od.EcString == mlfb.GetUId());
+            OrderDeltaKey key = GetOrderDeltaKey(a);
+            // This lookup uses the same key and takes the first match, as AddOrderDelta does.
+            var orderDelta = GraphServices.SolutionGraph.GetOrderDeltas(Device).FirstOrDefault(od => key.Matches(od.Mlfb, od.EcString));
             if (orderDelta != null)
             {
                 GraphServices.SolutionGraph.Remove(orderDelta);
             }
+        }
+
+        /// <summary>
+        /// Runs the given removal and afterwards deletes the order deltas that lost their last
+        /// matching article through it. Deltas without a matching article on the device beforehand
+        /// are kept, because AddOrderDelta also accepts articles from elsewhere in the graph.
+        /// </summary>
+        private void RemoveWithStaleOrderDeltas(Action removeFromGraph)
+        {
+            // Without any delta there is nothing to clean up, so no article keys are built.
+            if (!GraphServices.SolutionGraph.GetOrderDeltas(Device).Any())
+            {
+                removeFromGraph();
+                return;
+            }
+
+            // Comparing the device before and after the removal also covers articles that disappear
+            // indirectly, for example with their container.
+            HashSet<OrderDeltaKey> keys = CollectOrderDeltaKeys();
+
+            // The deltas are touched only after the removal, so they stay as they are if it throws.
+            removeFromGraph();
+
+            keys.ExceptWith(CollectOrderDeltaKeys());
+            if (keys.Count > 0)
+            {
+                RemoveOrderDeltas(keys);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every order delta of the device that matches one of the given keys.
+        /// </summary>
+        private void RemoveOrderDeltas(HashSet<OrderDeltaKey> keys)
+        {
+            // Copied to a list first, since the loop changes the graph the query reads from.
+            var staleDeltas = GraphServices.SolutionGraph.GetOrderDeltas(Device)
+                                           .Where(od => keys.Contains(new OrderDeltaKey(od.Mlfb, od.EcString)))
+                                           .ToList();
+
+            foreach (var orderDelta in staleDeltas)
+            {
+                GraphServices.SolutionGraph.Remove(orderDelta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all articles currently on the device, each key once.
+        /// </summary>
+        private HashSet<OrderDeltaKey> CollectOrderDeltaKeys()
+        {
+            // The articles of the device's own containers are added explicitly. A missed article
+            // would make a delta look stale, while one found twice does not matter in a set.
+            IEnumerable<Article> containerArticles = GraphServices.SolutionGraph.GetDirectChildren<ArticleContainer>(Device)
+                                                                  .SelectMany(c => GraphServices.SolutionGraph.GetDirectChildren<Article>(c));
+
+            IEnumerable<Article> articles = Device.GetArticlesAllWithOrderOnly(GraphServices.SolutionGraph)
+                                                  .Concat(containerArticles);
+
+            return new HashSet<OrderDeltaKey>(articles.Select(a => GetOrderDeltaKey(a)));
+        }
+
+        private OrderDeltaKey GetOrderDeltaKey(Article article)
+        {
+            var mlfb = new Mlfb(article, GraphServices.ProductService);
+            return new OrderDeltaKey(mlfb.OrderNumber, mlfb.GetUId());
         }
 
         public void SetProperty(PropertyInfo propertyInfo)
@@ -274,5 +352,49 @@
 
             _deviceModifier.SetProperty((IPropertyInfo)propertyInfo);
         }
+
+        /// <summary>
+        /// Identifies an order delta by the order number together with the UId string of the
+        /// article's Mlfb. Articles of a device with equal keys share one delta.
+        /// </summary>
+        private readonly struct OrderDeltaKey : IEquatable<OrderDeltaKey>
+        {
+            public OrderDeltaKey(string orderNumber, string uId)
+            {
+                OrderNumber = orderNumber;
+                UId = uId;
+            }
+
+            public string OrderNumber { get; }
+
+            public string UId { get; }
+
+            /// <summary>
+            /// Compares the key with the Mlfb and EcString values stored on an order delta.
+            /// </summary>
+            public bool Matches(string orderNumber, string ecString)
+            {
+                return OrderNumber == orderNumber && UId == ecString;
+            }
+
+            public bool Equals(OrderDeltaKey other)
+            {
+                return Matches(other.OrderNumber, other.UId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is OrderDeltaKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // Either part may be null and then counts as zero.
+                    return ((OrderNumber?.GetHashCode() ?? 0) * 397) ^ (UId?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
